Today a callout hook that throws ends the whole example. If a hook throws, the exception escapes and the process dies. The remaining hooks of that class are skipped, every later class is skipped, and the session's message list is never printed. A class that cannot be created, or that lacks IILBO or IContext, does the same. For a tool meant to exercise many callouts in one run, that hides most of what it could show.

Each failure should be reported in place of that hook's result, with the exception type and message. The run should then carry on. When anything failed, the exit code should say so.

The example drives each callout class through the platform's hook order. For every class, Run builds a session, creates the callout with Activator.CreateInstance and casts it to IILBO and IContext. It then calls some sixty hooks and IILBO or IContext members in a fixed sequence. Each one is a bare call followed by Show, or a call placed inside a Show argument. Nothing catches anything. The creation comment even says so: "Nothing here catches an exception from it, so such an exception ends the program." The cast comment says those casts throw InvalidCastException for a class that lacks the other two interfaces.

That is a real gap for a tool whose job is to show what each hook does. Take a callout whose AddViewInfo_Start throws NotImplementedException. Today the output is the class name, then "  Constructor_Start:" with its result, and then the exception escapes Run and Main. The process ends on an unhandled exception. The later hooks of that class never run, the " messages:" section is never printed, and every class after it is never tried. One unfinished hook in one class hides the whole rest of the report.

What I want is per-hook isolation. When a hook throws, its line reads "  AddViewInfo_Start: threw NotImplementedException: " followed by the exception's message, on standard output where the result would have gone. Then AddViewInfo_After_Context runs as usual. Creation failures are handled the same way under the label "create": a missing parameterless constructor (MissingMethodException) or a failed cast (InvalidCastException). That ends only that class's run, and the next class still runs. Main then returns 2 if anything failed and 0 otherwise. Exit code 1 keeps its current meaning of a bad class name, found before anything runs.

The obvious alternatives fall short. A single try/catch around Run in Main would keep later classes alive, but it would still drop every later hook of the failing class. Yet the hooks are mostly independent, and seeing which of them work is the point. Writing a try/catch around each of the sixty-odd calls inline would triple the length of Run and bury the platform order that the file is careful to document. So I route each call through a small helper that takes the call as a lambda. Call covers hooks that return nothing, Evaluate covers hooks that return a value and feeds it to the existing Show(string, object), and Perform covers the PerformTask family and feeds the existing three-argument Show. The existing Show overloads stay as the single place that formats a successful result, so a successful run prints exactly what it prints today.

The lambdas need care because almost every argument goes by ref or out. C# allows a captured local to be passed by ref from inside a lambda, because the local becomes a field of the closure. So items, sessionManager, context, link, tab, screen and the rest are still shared across hooks. A hook that swaps in a new Hashtable or a new screen node is still seen by every later hook and by the IILBO member after it, just as the comments describe. The arguments are also read when the lambda runs, not when it is built. So SetDataItem still gets whatever value SetDataItem_End left behind.

The out parameter url needs one adjustment. The URL must be read after the PerformTask call has run, so Perform takes it as a Func<string> rather than as a plain string argument. A plain argument would be evaluated before the call and would print the previous call's URL. Because a lambda reads url, the compiler needs url definitely assigned when the lambda is created. So it now starts as null. No hook ever sees that null, since out parameters are write-only on entry, and I reword the comment that said url is assigned only through the out parameters.

Creation needs slightly different treatment from the hooks. Activator.CreateInstance wraps a constructor's exception in TargetInvocationException, which on its own would print an unhelpful type name. So Fail shows the inner exception when there is one, which needs System.Reflection. This also unwraps a TargetInvocationException thrown by a hook itself, and that is acceptable: the inner exception is the more telling one there as well. The creation and the two casts move into one try block with callout, ilbo and context declared just above it. The catch returns early, so the compiler still treats all three as assigned afterwards and the lambdas can capture them.

I move Console.WriteLine(type.Name) to just before creation, so a "create" failure is printed under the right class heading. For a class that creates fine, nothing prints between those two points, so the output order of a successful run does not change.

The count of failures lives in a static field. Run sets it to 0 after setting HttpContext.Current and returns it at the end, including from the early creation return. Main sums those counts. A static field is the least intrusive option here. Threading a counter through sixty call sites, or making each helper return a bool to be or-ed, would clutter every line the helpers are meant to tidy. Program is already a static class that runs one callout at a time, so there is no sharing problem.

One subtlety is what a failing hook leaves behind. If a hook assigns a ref argument and then throws, the assignment stays, because the argument is the closure's field. Later hooks therefore see the partial change. I think that is the honest behaviour: it matches what the platform would have in hand had it caught the exception itself. When a PerformTask hook throws, no URL is printed for it, and the failure line stands alone.

The message list at the end is still printed after failures, since Run now always reaches it once creation succeeds. Entries a hook added before throwing, or that later hooks added, are therefore visible too. A class that fails to create returns before that section. Its manager has received nothing through any hook, so skipping the empty list there loses little.

Several comments need mending so they stay true. These are the creation and cast comments, the url comment, the Main comment on exit codes, and a short note on what Run returns. The other comments still hold: the Show comment for void hooks, the platform-order comments and the PerformTask comment about the URL printed beside its result.

A test should pin several things down. A callout whose hooks all return normally must produce byte-for-byte the same output as today, with exit code 0. A callout with one throwing void hook must print a "threw" line for that hook only, keep going through ResetControls, print its messages and make the exit code 2. A class without a parameterless constructor must print "create: threw MissingMethodException" under its name, and the next class must still appear. Finally, a PerformTask hook that sets url and returns must still have that URL printed beside its result. That last check confirms the deferred read.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
@@ -47,12 +48,18 @@
             }
             // Each callout runs with its own session and manager, so messages from one class never
             // show up under another.
+            // A hook that throws no longer ends the program; it is printed in place of its result
+            // and the next hook runs.
+            int failed = 0;
             foreach (var type in types)
-                Run(type);
-            return 0;
-        }
-
-        private static void Run(Type type)
+                failed += Run(type);
+            // Once every callout has run, exit code 2 tells that at least one callout could not be
+            // created or one of its hooks threw; 0 means every hook returned.
+            return failed > 0 ? 2 : 0;
+        }
+
+        // Returns how many hooks of this callout threw, counting a failed creation as one.
+        private static int Run(Type type)
         {
             // The same manager is put in the session and handed to the hooks, so messages reach
             // one list whichever way a hook finds it.
@@ -69,14 +76,27 @@
             // This is set before the callout is created and before any hook runs. It stays set
             // after Run returns, until the next callout replaces it.
             HttpContext.Current = http;
-
-            // Activator.CreateInstance needs a public parameterless constructor. Nothing here
-            // catches an exception from it, so such an exception ends the program.
-            var callout = (IIlboCallOut)Activator.CreateInstance(type);
-            // Main only checked for IIlboCallOut, so these casts throw InvalidCastException for a
-            // callout that does not also implement IILBO and IContext.
-            var ilbo = (IILBO)callout;
-            IContext context = (IContext)callout;
+            failures = 0;
+            Console.WriteLine(type.Name);
+
+            // Activator.CreateInstance needs a public parameterless constructor. Main only checked
+            // for IIlboCallOut, so the casts throw InvalidCastException for a callout that does not
+            // also implement IILBO and IContext. Either failure is printed under "create" and ends
+            // this callout's run before any hook; the next callout still runs.
+            IIlboCallOut callout;
+            IILBO ilbo;
+            IContext context;
+            try
+            {
+                callout = (IIlboCallOut)Activator.CreateInstance(type);
+                ilbo = (IILBO)callout;
+                context = (IContext)callout;
+            }
+            catch (Exception e)
+            {
+                Fail("create", e);
+                return failures;
+            }
             // A ref argument must match the parameter type exactly, hence this ISessionManager
             // variable. A hook may replace it for later hooks, but the list printed at the end
             // always comes from the original manager.
@@ -90,9 +110,9 @@
             // stores, or a new table it swaps in, is seen by each later hook.
             var items = new Hashtable();
             // Most of these go in by ref, so a Start hook may change them, and the IILBO member
-            // and later hooks then get the changed values. url is assigned only through the out
-            // parameters of the PerformTask calls.
-            string link = "hdr", item = "customer", value = "C-100", control = "btnSave", evt = "click", url;
+            // and later hooks then get the changed values. url starts as null, which no hook sees,
+            // and is then assigned through the out parameters of the PerformTask calls.
+            string link = "hdr", item = "customer", value = "C-100", control = "btnSave", evt = "click", url = null;
             string variable = "user", contextName = "mode", tab = "main", task = "save", service = "savecustomer";
             long instance = 1;
             object contextValue = "edit";
@@ -101,120 +121,96 @@
             // replaces it affects the calls after it.
             XmlNode screen = new XmlDocument { InnerXml = "<screen tab=\"main\"><item name=\"customer\">C-100</item></screen>" }.DocumentElement;
 
-            Console.WriteLine(type.Name);
             // The bool Constructor hooks bracket the AddViewInfo and InitializeControls hooks.
             // Only AddViewInfo_After_Context and AddViewInfo_End are offered the session manager
-            // and the context.
-            Show("Constructor_Start", callout.Constructor_Start(ref items));
-            callout.AddViewInfo_Start(ref items);
-            Show("AddViewInfo_Start");
-            callout.AddViewInfo_After_Context(ref items, ref sessionManager, ref context);
-            Show("AddViewInfo_After_Context");
-            callout.AddViewInfo_End(ref items, ref sessionManager, ref context);
-            Show("AddViewInfo_End");
-            Show("Constructor_After_AddViewInfo", callout.Constructor_After_AddViewInfo(ref items));
-            callout.InitializeControls_Start(ref items);
-            Show("InitializeControls_Start");
-            callout.InitializeControls_End(ref items);
-            Show("InitializeControls_End");
-            Show("Constructor_After_InitializeControls", callout.Constructor_After_InitializeControls(ref items));
-            Show("Constructor_End", callout.Constructor_End(ref items));
+            // and the context. Each call is a lambda over these locals, so ref arguments still
+            // reach the same variables and a hook that throws is reported without ending the run.
+            Evaluate("Constructor_Start", () => callout.Constructor_Start(ref items));
+            Call("AddViewInfo_Start", () => callout.AddViewInfo_Start(ref items));
+            Call("AddViewInfo_After_Context", () => callout.AddViewInfo_After_Context(ref items, ref sessionManager, ref context));
+            Call("AddViewInfo_End", () => callout.AddViewInfo_End(ref items, ref sessionManager, ref context));
+            Evaluate("Constructor_After_AddViewInfo", () => callout.Constructor_After_AddViewInfo(ref items));
+            Call("InitializeControls_Start", () => callout.InitializeControls_Start(ref items));
+            Call("InitializeControls_End", () => callout.InitializeControls_End(ref items));
+            Evaluate("Constructor_After_InitializeControls", () => callout.Constructor_After_InitializeControls(ref items));
+            Evaluate("Constructor_End", () => callout.Constructor_End(ref items));
 
             // Each PreProcess stage calls its hooks from Start to End and then the IILBO member. A
             // bool result is boxed to object, so it prints as True or False.
-            Show("PreProcess1_Start", callout.PreProcess1_Start(ref items));
-            Show("PreProcess1_End", callout.PreProcess1_End(ref items));
-            Show("PreProcess1", ilbo.PreProcess1());
-            Show("PreProcess2_Start", callout.PreProcess2_Start(ref items));
-            Show("PreProcess2_After_ExecuteService", callout.PreProcess2_After_ExecuteService(ref items));
-            Show("PreProcess2_End", callout.PreProcess2_End(ref items));
-            Show("PreProcess2", ilbo.PreProcess2());
-            Show("PreProcess3_Start", callout.PreProcess3_Start(ref items));
-            Show("PreProcess3_After_ExecuteService", callout.PreProcess3_After_ExecuteService(ref items));
-            Show("PreProcess3_End", callout.PreProcess3_End(ref items));
-            Show("PreProcess3", ilbo.PreProcess3());
+            Evaluate("PreProcess1_Start", () => callout.PreProcess1_Start(ref items));
+            Evaluate("PreProcess1_End", () => callout.PreProcess1_End(ref items));
+            Evaluate("PreProcess1", () => ilbo.PreProcess1());
+            Evaluate("PreProcess2_Start", () => callout.PreProcess2_Start(ref items));
+            Evaluate("PreProcess2_After_ExecuteService", () => callout.PreProcess2_After_ExecuteService(ref items));
+            Evaluate("PreProcess2_End", () => callout.PreProcess2_End(ref items));
+            Evaluate("PreProcess2", () => ilbo.PreProcess2());
+            Evaluate("PreProcess3_Start", () => callout.PreProcess3_Start(ref items));
+            Evaluate("PreProcess3_After_ExecuteService", () => callout.PreProcess3_After_ExecuteService(ref items));
+            Evaluate("PreProcess3_End", () => callout.PreProcess3_End(ref items));
+            Evaluate("PreProcess3", () => ilbo.PreProcess3());
 
             // Instance and value go by ref to the hooks but by value to the IILBO members, so only
             // a hook can change them for what follows.
-            callout.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items);
-            Show("SetDataItem_Start");
-            callout.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items);
-            Show("SetDataItem_End");
-            ilbo.SetDataItem(link, item, instance, value);
-            Show("SetDataItem");
-            Show("GetDataItem_Start", callout.GetDataItem_Start(ref link, ref item, ref instance, ref items));
-            Show("GetDataItem_End", callout.GetDataItem_End(ref link, ref item, ref instance, ref items));
-            Show("GetDataItem", ilbo.GetDataItem(link, item, instance));
-            Show("GetDataItemInstances_Start", callout.GetDataItemInstances_Start(ref link, ref item, ref items));
-            Show("GetDataItemInstances_End", callout.GetDataItemInstances_End(ref link, ref item, ref items));
-            Show("GetDataItemInstances", ilbo.GetDataItemInstances(link, item));
-            Show("GetControl_Start", callout.GetControl_Start(ref items, ref control));
-            Show("GetControl_End", callout.GetControl_End(ref items, ref control));
-            Show("GetControl", ilbo.GetControl(control));
+            Call("SetDataItem_Start", () => callout.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items));
+            Call("SetDataItem_End", () => callout.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items));
+            Call("SetDataItem", () => ilbo.SetDataItem(link, item, instance, value));
+            Evaluate("GetDataItem_Start", () => callout.GetDataItem_Start(ref link, ref item, ref instance, ref items));
+            Evaluate("GetDataItem_End", () => callout.GetDataItem_End(ref link, ref item, ref instance, ref items));
+            Evaluate("GetDataItem", () => ilbo.GetDataItem(link, item, instance));
+            Evaluate("GetDataItemInstances_Start", () => callout.GetDataItemInstances_Start(ref link, ref item, ref items));
+            Evaluate("GetDataItemInstances_End", () => callout.GetDataItemInstances_End(ref link, ref item, ref items));
+            Evaluate("GetDataItemInstances", () => ilbo.GetDataItemInstances(link, item));
+            Evaluate("GetControl_Start", () => callout.GetControl_Start(ref items, ref control));
+            Evaluate("GetControl_End", () => callout.GetControl_End(ref items, ref control));
+            Evaluate("GetControl", () => ilbo.GetControl(control));
             // GetVariable has a single hook with no Start or End pair; its label tells it apart
             // from the IILBO member of the same name.
-            Show("GetVariable(ref, ref)", callout.GetVariable(ref variable, ref items));
-            Show("GetVariable", ilbo.GetVariable(variable));
+            Evaluate("GetVariable(ref, ref)", () => callout.GetVariable(ref variable, ref items));
+            Evaluate("GetVariable", () => ilbo.GetVariable(variable));
 
             // The value set through IContext is read back from the same object just below, under
             // the same name.
-            callout.SetContextValue_Start(ref contextName, ref contextValue, ref items);
-            Show("SetContextValue_Start");
-            callout.SetContextValue_End(ref contextName, ref contextValue, ref items);
-            Show("SetContextValue_End");
-            context.SetContextValue(contextName, contextValue);
-            Show("SetContextValue");
-            Show("GetContextValue_Start", callout.GetContextValue_Start(ref contextName, ref items));
-            Show("GetContextValue_End", callout.GetContextValue_End(ref contextName, ref items));
-            Show("GetContextValue", context.GetContextValue(contextName));
+            Call("SetContextValue_Start", () => callout.SetContextValue_Start(ref contextName, ref contextValue, ref items));
+            Call("SetContextValue_End", () => callout.SetContextValue_End(ref contextName, ref contextValue, ref items));
+            Call("SetContextValue", () => context.SetContextValue(contextName, contextValue));
+            Evaluate("GetContextValue_Start", () => callout.GetContextValue_Start(ref contextName, ref items));
+            Evaluate("GetContextValue_End", () => callout.GetContextValue_End(ref contextName, ref items));
+            Evaluate("GetContextValue", () => context.GetContextValue(contextName));
 
             // Each PerformTask hook assigns url through its out parameter, and that URL is printed
             // beside its bool result. The ExecuteService hooks run between the Before and After
             // hooks, and serviceResult goes in as true.
-            Show("PerformTask_Start", callout.PerformTask_Start(control, evt, "", out url, ref items), url);
-            Show("PerformTask_Before_ExecuteService", callout.PerformTask_Before_ExecuteService(control, evt, "", out url, ref items,
-                ref context, ref sessionManager, ref message, ref launcher, ref broker), url);
-            Show("ExecuteService_Start", callout.ExecuteService_Start(ref service));
-            Show("ExecuteService_End", callout.ExecuteService_End(ref service));
-            Show("PerformTask_After_ExecuteService", callout.PerformTask_After_ExecuteService(control, evt, "", out url, ref items,
-                ref context, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult), url);
-            Show("PerformTask_After_Context", callout.PerformTask_After_Context(control, evt, "", out url, ref items,
-                ref context, ref sessionManager, ref message, ref launcher, ref broker), url);
-            Show("PerformTask_End", callout.PerformTask_End(control, evt, "", out url, ref items,
-                ref context, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult), url);
-            Show("PerformTask", ilbo.PerformTask(control, evt, "", out url), url);
+            Perform("PerformTask_Start", () => callout.PerformTask_Start(control, evt, "", out url, ref items), () => url);
+            Perform("PerformTask_Before_ExecuteService", () => callout.PerformTask_Before_ExecuteService(control, evt, "", out url, ref items,
+                ref context, ref sessionManager, ref message, ref launcher, ref broker), () => url);
+            Evaluate("ExecuteService_Start", () => callout.ExecuteService_Start(ref service));
+            Evaluate("ExecuteService_End", () => callout.ExecuteService_End(ref service));
+            Perform("PerformTask_After_ExecuteService", () => callout.PerformTask_After_ExecuteService(control, evt, "", out url, ref items,
+                ref context, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult), () => url);
+            Perform("PerformTask_After_Context", () => callout.PerformTask_After_Context(control, evt, "", out url, ref items,
+                ref context, ref sessionManager, ref message, ref launcher, ref broker), () => url);
+            Perform("PerformTask_End", () => callout.PerformTask_End(control, evt, "", out url, ref items,
+                ref context, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult), () => url);
+            Perform("PerformTask", () => ilbo.PerformTask(control, evt, "", out url), () => url);
 
             // Each hook pair comes before its IILBO member. UpdateScreenData has one more hook
             // between its Start and End hooks.
-            callout.GetScreenData_Start(ref tab, ref screen, ref items);
-            Show("GetScreenData_Start");
-            callout.GetScreenData_End(ref tab, ref screen, ref items);
-            Show("GetScreenData_End");
-            ilbo.GetScreenData(tab, screen);
-            Show("GetScreenData");
-            callout.UpdateScreenData_Start(ref tab, ref screen, ref items);
-            Show("UpdateScreenData_Start");
-            callout.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref screen, ref items);
-            Show("UpdateScreenData_Inside_SelectCase_TabName");
-            callout.UpdateScreenData_End(ref tab, ref screen, ref items);
-            Show("UpdateScreenData_End");
-            ilbo.UpdateScreenData(tab, screen);
-            Show("UpdateScreenData");
-            callout.GetTaskData_Start(ref tab, ref task, ref screen);
-            Show("GetTaskData_Start");
-            callout.GetTaskData_End(ref tab, ref task, ref screen);
-            Show("GetTaskData_End");
-            ilbo.GetTaskData(tab, task, screen);
-            Show("GetTaskData");
-            Show("GetDisplayURL_Start", callout.GetDisplayURL_Start(ref tab));
-            Show("GetDisplayURL_End", callout.GetDisplayURL_End(ref tab));
-            Show("GetDisplayURL", ilbo.GetDisplayURL(tab));
-            callout.ResetControls_Start(ref items);
-            Show("ResetControls_Start");
-            callout.ResetControls_End(ref items);
-            Show("ResetControls_End");
-            ilbo.ResetControls();
-            Show("ResetControls");
+            Call("GetScreenData_Start", () => callout.GetScreenData_Start(ref tab, ref screen, ref items));
+            Call("GetScreenData_End", () => callout.GetScreenData_End(ref tab, ref screen, ref items));
+            Call("GetScreenData", () => ilbo.GetScreenData(tab, screen));
+            Call("UpdateScreenData_Start", () => callout.UpdateScreenData_Start(ref tab, ref screen, ref items));
+            Call("UpdateScreenData_Inside_SelectCase_TabName", () => callout.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref screen, ref items));
+            Call("UpdateScreenData_End", () => callout.UpdateScreenData_End(ref tab, ref screen, ref items));
+            Call("UpdateScreenData", () => ilbo.UpdateScreenData(tab, screen));
+            Call("GetTaskData_Start", () => callout.GetTaskData_Start(ref tab, ref task, ref screen));
+            Call("GetTaskData_End", () => callout.GetTaskData_End(ref tab, ref task, ref screen));
+            Call("GetTaskData", () => ilbo.GetTaskData(tab, task, screen));
+            Evaluate("GetDisplayURL_Start", () => callout.GetDisplayURL_Start(ref tab));
+            Evaluate("GetDisplayURL_End", () => callout.GetDisplayURL_End(ref tab));
+            Evaluate("GetDisplayURL", () => ilbo.GetDisplayURL(tab));
+            Call("ResetControls_Start", () => callout.ResetControls_Start(ref items));
+            Call("ResetControls_End", () => callout.ResetControls_End(ref items));
+            Call("ResetControls", () => ilbo.ResetControls());
 
             // The cast holds because manager is the stub SessionManager, whose message object is a
             // MessageObject. Each entry's five fields are joined with " | " in the order number,
@@ -223,6 +219,7 @@
             Console.WriteLine("  messages: " + entries.Count);
             foreach (var entry in entries)
                 Console.WriteLine("    " + string.Join(" | ", entry));
+            return failures;
         }
 
         // A hook that returns nothing.
@@ -249,5 +246,75 @@
         {
             Console.WriteLine("  " + hook + ": " + result + ", target URL \"" + targetUrl + "\"");
         }
+
+        // Counts the hooks of the current callout that threw, and a failed creation; Run sets it
+        // to 0 before each callout and returns it.
+        private static int failures;
+
+        /// <summary>
+        /// Runs a hook that returns nothing and prints "done", or, when it throws, prints the
+        /// exception in its place and lets the next hook run.
+        /// </summary>
+        private static void Call(string hook, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Fail(hook, e);
+                return;
+            }
+            Show(hook);
+        }
+
+        /// <summary>
+        /// Runs a hook with a result and prints it as Show does, or prints the exception it threw.
+        /// </summary>
+        private static void Evaluate(string hook, Func<object> function)
+        {
+            object result;
+            try
+            {
+                result = function();
+            }
+            catch (Exception e)
+            {
+                Fail(hook, e);
+                return;
+            }
+            Show(hook, result);
+        }
+
+        /// <summary>
+        /// For the PerformTask calls. The URL is read only after the call returns, so it is the
+        /// one the call assigned through its out parameter; a call that throws prints no URL.
+        /// </summary>
+        private static void Perform(string hook, Func<bool> function, Func<string> targetUrl)
+        {
+            bool result;
+            try
+            {
+                result = function();
+            }
+            catch (Exception e)
+            {
+                Fail(hook, e);
+                return;
+            }
+            Show(hook, result, targetUrl());
+        }
+
+        // Prints the exception's type name and message on standard output, where the hook's
+        // result would have gone, and counts the failure.
+        private static void Fail(string hook, Exception e)
+        {
+            // Activator.CreateInstance wraps an exception thrown by the constructor, so the inner
+            // exception is the one worth showing.
+            var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Console.WriteLine("  " + hook + ": threw " + cause.GetType().Name + ": " + cause.Message);
+            failures++;
+        }
     }
 }
